A HarmonizeAgendaPageObjectPositionsProcess can only be trusted for the first project it resolves. The position it finds there stays with the process, so a second Resolve on the same instance moves the agenda objects to the earlier position. It does so even when the second project has a different source position or no qualifying source at all. Each Resolve call should work only from the project it is given, and leave that project's positions alone when it holds no source. Results for a freshly created process, and the ways of creating one, must stay as they are.

The process works in two passes over the agenda page objects. The first looks for a source position, the second applies that position to every object that has positioning on. What links the passes is the field _sourceAgendaPosition: ExtractAgendaPageObjectPosition writes it and HarmonizeAgendaPageObjectPositions reads it. Nothing in Resolve clears it, and the comment on the field openly says that it keeps its value after Resolve returns.

That is the cause of the problem. The extraction only assigns while the field is null, which is right within one call, because the first qualifying object has to win. Across calls the same condition turns into a lock: once any project has supplied a position, the first pass of every later call does nothing, and the second pass applies the remembered position to whatever project comes in.

Take a process created without keys, and two projects. In the first, the leading agenda object with positioning on sits at position P1; in the second it sits at P2. Today the first call sets everything to P1, as intended. The second call finds the field already holding P1, skips P2, and moves every positioned agenda object in the second project to P1. With the new lines the second call starts with no source, picks up P2 and applies P2.

The keyed case is worse, because it can change a project that ought to be left untouched. Suppose the process is created for key K, the first project has K at P1, and the second has no object with key K. The documented rule is that nothing changes when no source was found. Today the second project still gets P1 throughout, since the null check in the second pass sees the leftover value. With the new lines the source stays null for that call and every object is returned as it came in.

The same thing bites with a single project. If someone resolves it, moves the source object from P1 to P2 and resolves it again with the same instance, the present code puts everything back to P1, the source object included. That silently undoes the move, which is the opposite of what a harmonizing step is for.

The smallest repair would be to set the field to null at the top of Resolve. I decide against it, because the value would still live on an object that can be shared. Two overlapping Resolve calls on one instance could then clear or overwrite each other's source between the passes. The position has meaning only for the duration of one call, so a local variable in Resolve is the honest place for it, and the field can go. What remains on the instance is the readonly set of keys.

With the field gone, the two helpers need a new shape. The extraction helper becomes GetSourcePosition, which answers one question about one object: which position it offers as the source, or null when it does not qualify. The conditions are the same ones turned around into early returns. Positioning off gives null, and a non-empty key list that lacks the object's key gives null. Anything else gives the object's Position. The harmonizing helper takes the source as a second parameter and no longer touches instance data, so it can be static.

The rule that the first match wins moves into the first pass, where a null-coalescing assignment fills the local only while it is still null. This also keeps a subtle detail intact: if a qualifying object were to hand back a null position, the search would carry on to the next one, exactly as the null check on the field allows now. The callback still returns each object unchanged, and the project that comes out of the first pass is still the one fed into the second.

I keep the second pass running even when no source turns up, rather than returning early. The helper already handles a null source by giving the object back, and keeping both visits means that a fresh process goes through the same steps as before. The assignment captured by the first callback has to be complete before the second pass begins. The present code relies on that ordering in the same way through the field, so I add no new assumption about the visitor.

For callers the factory methods and Resolve keep their signatures. LinkAgendaPageObjectPositionCommand creates its process from the command's PageObjectKey, and that call still compiles as it stands. It probably builds a new instance for each command, in which case it never meets the stale value and sees no difference. Only code that holds on to an instance and resolves more than once will notice a change, and what it notices is the correction.

Tests should reuse one instance throughout, since a new process per call would hide the fault. I would pin down three cases: two projects with different source positions, where each ends up with its own; a keyed process whose second project lacks the key, where all positions stay put; and one project resolved again after its source has moved, where the new position wins. A further check that the first of two qualifying objects supplies the position guards the rule that now sits in Resolve.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Because each AgendaPageObject will include positioning information we want all AgendaPageObjects to share the same positioning information
 /// </summary>
+/// <remarks>
+/// A process holds nothing but the keys it was created with, so the same instance can resolve any
+/// number of projects without one project influencing the next.
+/// </remarks>
 public sealed class HarmonizeAgendaPageObjectPositionsProcess : IProcess<Project, Project>
 {
     /// <summary>
@@ -15,10 +19,6 @@
     /// listed keys can be the source.
     /// </summary>
     private readonly ImmutableArray<PageObjectKey> _pageObjectKeys;
-    /// <summary>
-    /// Set during the first pass and read in the second. It keeps its value after Resolve returns.
-    /// </summary>
-    private IPositionDefinition? _sourceAgendaPosition;
 
     /// <summary>
     /// Create a process that harmonizes the positions of all AgendaPageObjects.
@@ -54,30 +54,35 @@
     }
 
     /// <summary>
-    /// Only the first object that qualifies is taken as the source; later matches are ignored.
+    /// The position the given object offers as the source, or null when it does not qualify.
+    /// An object qualifies when positioning is on and the configured keys, if any, include it.
     /// </summary>
-    private IAgendaPageObject ExtractAgendaPageObjectPosition(IAgendaPageObject pageObject)
+    private IPositionDefinition? GetSourcePosition(IAgendaPageObject pageObject)
     {
-        if (_sourceAgendaPosition is null && pageObject.IncludePositioning)
+        if (!pageObject.IncludePositioning)
         {
-            if (_pageObjectKeys.IsEmpty || _pageObjectKeys.Contains(pageObject.Key))
-            {
-                _sourceAgendaPosition = pageObject.Position;
-            }
+            return null;
         }
 
-        return pageObject;
+        if (!_pageObjectKeys.IsEmpty && !_pageObjectKeys.Contains(pageObject.Key))
+        {
+            return null;
+        }
+
+        return pageObject.Position;
     }
 
     /// <summary>
     /// Objects with positioning off keep their own position. If no source was found, nothing
     /// changes.
     /// </summary>
-    private IAgendaPageObject HarmonizeAgendaPageObjectPositions(IAgendaPageObject pageObject)
+    private static IAgendaPageObject HarmonizeAgendaPageObjectPositions(
+        IAgendaPageObject pageObject,
+        IPositionDefinition? sourcePosition)
     {
-        if (_sourceAgendaPosition is not null && pageObject.IncludePositioning)
+        if (sourcePosition is not null && pageObject.IncludePositioning)
         {
-            return (IAgendaPageObject)pageObject.WithPosition(_sourceAgendaPosition);
+            return (IAgendaPageObject)pageObject.WithPosition(sourcePosition);
         }
 
         return pageObject;
@@ -85,15 +90,25 @@
 
     /// <summary>
     /// There are two passes, because every object has to be visited before any position can be
-    /// applied.
+    /// applied. The source is looked up anew on every call, in the given project only.
     /// </summary>
     public Project Resolve(Project project)
     {
+        // Local to this call, so a position found in one project never reaches another.
+        IPositionDefinition? sourcePosition = null;
+
         // First use the first agendaPageObject with positioning activated to extract the position.
-        project = ProjectVisitorModule.VisitPageObject<IAgendaPageObject>(project, ExtractAgendaPageObjectPosition);
+        // Later matches are ignored.
+        project = ProjectVisitorModule.VisitPageObject<IAgendaPageObject>(project, pageObject =>
+        {
+            sourcePosition ??= GetSourcePosition(pageObject);
+            return pageObject;
+        });
 
         // Sets the extracted position all the agendaPageObjects with positioning activated.
-        project = ProjectVisitorModule.VisitPageObject<IAgendaPageObject>(project, HarmonizeAgendaPageObjectPositions);
+        project = ProjectVisitorModule.VisitPageObject<IAgendaPageObject>(
+            project,
+            pageObject => HarmonizeAgendaPageObjectPositions(pageObject, sourcePosition));
 
         return project;
     }
